In the catalog page's volume pricing rows, nothing keeps the quantity text and the price apart. When the two together are about as wide as the row, they run into each other and read as one string, and nothing says which should give way when they need more width than there is. A shopper can then misread a tier's price.

The price should always keep the width it needs at the right edge, with a small visible gap before it. A long quantity should wrap within the remaining space, making the row taller if necessary. Rows with room to spare should look as they do now.

Each tier row is a horizontal StackLayout with Spacing set to 0, holding volumeQuantityLabel and then priceLabel. The only thing separating them is EndAndExpand on the price, which hands it whatever width is left over and aligns it to the end. That looks right as long as there is spare width, because the spare width is the gap. Once it is used up there is no gap at all, since the layout itself contributes zero.

The second half of the problem is priority. A horizontal stack sizes its children from what they ask for, and the row says nothing about which label matters more when the sum is too large. What happens then is left to the stack's own squeezing rules and to the labels' minimum sizes, which probably differ a little between platforms. For a pricing row the answer should be explicit: the price stays whole and the quantity adapts.

Some widths make this concrete. Take a row 200 units wide with a quantity needing 60 and a price needing 40. Today the quantity occupies 0 to 60 and the price 160 to 200. With a quantity of 100 and a price of 100, the quantity ends exactly where the price begins, so the texts touch. With 150 and 70 the labels want 220, which is 20 more than the row has, and something has to be squeezed or overrun.

The smallest answer would be a non-zero Spacing on the stack. That cures the touching case but not the overfull one, because the stack still has no notion of which child yields. A Grid expresses the rule directly: a star column for the quantity, an auto column for the price and a ColumnSpacing of 8. The 60 and 40 row keeps its text where it was, since the price still ends at 200. In the 100 and 100 row the quantity gets 92 units, and in the 150 and 70 row it gets 122, with the price intact both times.

With a bounded quantity column, the label needs a defined way to handle text that does not fit. I prefer wrapping to tail truncation, because the bound ConditionValueUnitString carries the tier's condition, and cutting off its end could hide the very part that distinguishes one tier from another. I set LineBreakMode on the label itself, so the result does not depend on what the LabelMain style happens to contain. The cost is a taller row for long texts, which is why the grid gets an explicit Auto row: its height should follow the content.

The price's options have to move with the layout. The expand half of EndAndExpand only means something inside a StackLayout, so plain End is the honest value in a grid cell. I also give the price a vertical Start, so that it sits at the top of the row beside the first line when the quantity wraps. The comment explaining why the price reaches the right edge talks about zero spacing and expansion, and the header calls the row a horizontal layout; both need to describe the columns instead.

The root keeps its FillAndExpand and Start options, and the automation ids, styles, font sizes and price bindings stay as they are. The root view's type does change from StackLayout to Grid. Whatever hosts the template most likely treats the result as a plain View, but it is worth checking that nothing casts it to a StackLayout. One limit remains: if the price alone is wider than the row, no division of columns can rescue it.

A test should create content from the template, lay it out at a fixed width with known label sizes, and assert that the price's left edge is at least 8 units past the quantity's right edge and that its right edge meets the row's. The pairs 60 and 40, 100 and 100, and 150 and 70 cover the roomy, exact and overfull cases. Wrapping itself needs a look on a device with a long unit text, since real text measurement comes from the platform.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for one volume pricing tier on the catalog page. Each row is a
- * horizontal layout with a quantity label on the left and a price label pushed to the right. Both
- * labels bind to the VolumePricingItemViewModel that becomes the binding context of each created
- * row, and every call to the factory creates new views.
+ * two-column grid with a quantity label on the left and a price label at the right edge. The price
+ * keeps the width it needs and a long quantity wraps in the space that remains. Both labels bind
+ * to the VolumePricingItemViewModel that becomes the binding context of each created row, and
+ * every call to the factory creates new views.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -15,16 +16,28 @@
         DataTemplate LoadDataTemplate() =>
             new DataTemplate(() =>
             {
-                var rootLayout = new StackLayout
+                // The price column takes the width its text needs and the quantity column takes
+                // what is left, so a long quantity can neither touch nor displace the price.
+                var rootLayout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
+                    ColumnSpacing = 8,
+                    RowSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Start
                 };
                 var volumeQuantityLabel = new Label
                 {
                     AutomationId = "textVolumeQuantity",
+                    LineBreakMode = LineBreakMode.WordWrap,
                     Style = (Style)Application.Current.Resources["LabelMain"],
                     FontSize = 10
                 };
@@ -44,16 +57,18 @@
                 conditionValueUnitSpan.SetBinding(Span.TextProperty, nameof(VolumePricingItemViewModel.ConditionValueUnitString));
                 volumeQuantityLabel.FormattedText.Spans.Add(conditionValueUnitSpan);
                 
-                rootLayout.Children.Add(volumeQuantityLabel);
+                rootLayout.Children.Add(volumeQuantityLabel, 0, 0);
 
-                // The root fills the row with zero spacing, so EndAndExpand pushes this label
-                // against the right edge.
+                // The root fills the row and the quantity column takes all spare width, so this
+                // label's column ends at the right edge. Start keeps the price at the top of the
+                // row when the quantity wraps.
                 var priceLabel = new Elements.PriceLabel()
                 {
                     FontSize = 10,
                     AutomationId = "textVolumePrice",
                     Style = (Style)Application.Current.Resources["LabelMain"],
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start
                 };
                 // The binding paths come from nameof, so renaming a view-model property changes
                 // these paths at compile time rather than silently breaking the binding.
@@ -62,7 +77,7 @@
                 priceLabel.SetBinding(Elements.PriceLabel.TaxExclusivePriceProperty, nameof(VolumePricingItemViewModel.TaxExclusiveUnitPrice));
                 priceLabel.SetBinding(Elements.PriceLabel.TaxInclusivePriceProperty, nameof(VolumePricingItemViewModel.TaxInclusiveUnitPrice));
                 
-                rootLayout.Children.Add(priceLabel);
+                rootLayout.Children.Add(priceLabel, 1, 0);
                 return rootLayout;
             });
     }
